When block external state signals are taken out of the list, the change event only carries a null signal, so a subscriber learns that something changed but not which signals are gone. Emptying the whole list raises nothing at all. Anyone who keeps data per signal has to hold a copy of the list and compare it each time.

Subscribers should be able to learn exactly which signals left the list, whether one, several or all were removed, and hear nothing when none were. Existing subscribers of the change event must get the same notifications as today.

The list reports removals through `BlockExtStateSignalChanged`. Both `Remove` and `RemoveRange` finish with `OnBlockExtStateSignalChanged(null)`, and that method wraps its argument in a `CzgElementEventArgs<CzgBlockExtStateSignal>`. Null is the agreed sign that the list itself changed. It is enough for a subscriber that redraws everything, but not for one that keeps something per signal, because the identity of the removed signal is dropped at the one moment when the list still knows it.

`Clear` is further behind: it only forwards to `base.Clear()`, and the comment above `Remove` says outright that `Add` and `Clear` raise no event. A subscriber that tracks signals therefore keeps its entries after the list has been emptied, and nothing prompts it to look again. `CzgConfig2` creates this list and exposes it as a public property, so code outside the list can attach to its events, and that code is what this feature serves.

The tempting shortcut is to pass the removed signal to `OnBlockExtStateSignalChanged` instead of null. I reject it because a non-null signal already has a meaning there: that signal changed. A handler would probably refresh a signal that is no longer in the list, and handlers that test for null would stop seeing list changes. One event per removed signal would also turn a single `RemoveRange` into many notifications. So I want a second event, `BlockExtStateSignalsRemoved`, with its own argument class whose `Signals` property holds everything that one call took out.

The old event stays exactly as it is: `Remove` and `RemoveRange` still raise it once with null, even when nothing matched, and `Clear` still does not raise it. The new event comes after it, so present handlers run at the same point as before. Making `Clear` raise the old event too would be more symmetrical, but it would give existing subscribers a call they do not get now, and that is a different decision.

The removed signals have to be worked out before the base call, since afterwards the list cannot tell. In `Remove` I ask `this.Contains(item)` first and report the item only if that was true. In `Clear` I take `this.ToList()` before emptying. In `RemoveRange` I already need the requested items as a list, so I keep that list in a local, filter the present content by it, and then hand the same list's `Contains` to `RemoveAll`. Reporting the requested items directly would be simpler but wrong, because a caller may ask for signals that are not there. Collecting them inside the removal predicate would save a pass, but it relies on the predicate running exactly once per element, which I would rather not assume about the base class.

Take a list holding A, B and C. With the present lines, `Remove(B)` raises one event with a null signal, and that is all a subscriber gets. With the new lines the same null event comes first, followed by `BlockExtStateSignalsRemoved` with `Signals` holding just B. `Clear()` on the same three signals raises nothing from this class's own code today; afterwards it raises the new event once with A, B and C, and still no `BlockExtStateSignalChanged`.

Now take `RemoveRange` on A, B and C with the sequence C, X, A, where X is not in the list. Today it gives one null event. Under the new lines that null event is followed by one removal event with A and C, in list order because the filter walks the list and not the request. If the request is only X, the null event still comes, but the removal event does not, since the raising method returns early on an empty list. The same holds for clearing an empty list or removing a signal that is absent.

A lazy request deserves care, because a caller can build it as a query over this very list. Copying it with `ToList()` before anything else is what the present comment promises, and the new code keeps that as the first step, so both the filter and the predicate work from a fixed set. The cost is a second round of lookups per `RemoveRange`, which I accept for a list of configuration signals that is probably short.

The new event needs `[field: NonSerialized]` like its neighbour, because the list class is marked `[Serializable]` and subscribers must not be dragged into the saved data. I also expose the signals through `AsReadOnly()`, so one handler cannot alter what the next one sees. The comment on `Remove` stops being true once `Clear` raises something, so it has to say which event it means, and the file's header should mention the new event.

Tests should pin down the contents and order of `Signals` for all three ways of removing, the silence when nothing leaves the list, and the unchanged null notifications, including that `Clear` sends none and that the null event precedes the new one. A lazy query over the list itself passed to `RemoveRange` is worth its own case, and so is a check that the list no longer holds the signals by the time the handler runs.

@@ -2,6 +2,7 @@
  * Holds the block external state signals of a CzgConfig2 and raises BlockExtStateSignalChanged
  * when a signal's logic flag changes or when signals are removed. Once SubscribeHandlers has been
  * called, a block rename renames the signals that point at that block, inside one batch change.
+ * BlockExtStateSignalsRemoved tells which signals have left the list, also when it is cleared.
  */
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
@@ -16,6 +17,22 @@
     using Melrevio.CZGLib.CZG;
 
     #endregion
+
+    /// <summary>
+    /// Holds the signals that one call has taken out of a CzgBlockExtStateSignalList.
+    /// </summary>
+    public class CzgBlockExtStateSignalsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The removed signals in list order. The collection is read-only.
+        /// </summary>
+        public IList<CzgBlockExtStateSignal> Signals { get; private set; }
+
+        public CzgBlockExtStateSignalsRemovedEventArgs(List<CzgBlockExtStateSignal> signals)
+        {
+            Signals = signals.AsReadOnly();
+        }
+    }
 
     [Serializable]
     public class CzgBlockExtStateSignalList : CzgElementListComponent2<CzgBlockExtStateSignal>
@@ -34,12 +51,31 @@
         [field: NonSerialized]
         public event EventHandler<CzgElementEventArgs<CzgBlockExtStateSignal>> BlockExtStateSignalChanged;
 
+        /// <summary>
+        /// Raised once per Remove, RemoveRange or Clear call that took signals out of the list,
+        /// after the list has changed. It is not raised when nothing was removed. Like
+        /// BlockExtStateSignalChanged it is not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CzgBlockExtStateSignalsRemovedEventArgs> BlockExtStateSignalsRemoved;
+
         public void OnBlockExtStateSignalChanged(CzgBlockExtStateSignal signal)
         {
             var handler = BlockExtStateSignalChanged;
 
             if (handler != null)
                 handler(this, new CzgElementEventArgs<CzgBlockExtStateSignal>(signal));
+        }
+
+        private void OnBlockExtStateSignalsRemoved(List<CzgBlockExtStateSignal> removed)
+        {
+            if (removed.Count == 0)
+                return;
+
+            var handler = BlockExtStateSignalsRemoved;
+
+            if (handler != null)
+                handler(this, new CzgBlockExtStateSignalsRemovedEventArgs(removed));
         }
 
         public CzgBlockExtStateSignalList(CzgConfig2 owner) : base(owner)
@@ -53,25 +89,43 @@
 
         /// <summary>
         /// Raises the change event with a null signal, which means the list itself changed. Add and
-        /// Clear raise no event.
+        /// Clear do not raise the change event. If the item was in the list,
+        /// BlockExtStateSignalsRemoved follows.
         /// </summary>
         public new void Remove(CzgBlockExtStateSignal item)
         {
+            var removed = new List<CzgBlockExtStateSignal>();
+
+            if (this.Contains(item))
+                removed.Add(item);
+
             base.Remove(item);
             OnBlockExtStateSignalChanged(null);
+            OnBlockExtStateSignalsRemoved(removed);
         }
 
+        /// <summary>
+        /// Raises only BlockExtStateSignalsRemoved, with all signals the list held.
+        /// </summary>
         public new void Clear()
         {
+            var removed = this.ToList();
+
             base.Clear();
+            OnBlockExtStateSignalsRemoved(removed);
         }
 
         public void RemoveRange(IEnumerable<CzgBlockExtStateSignal> removingItems)
         {
             // The items are copied to a list first, so that a lazy or one-pass sequence can serve
             // as the removal predicate.
-            RemoveAll(removingItems.ToList().Contains);
+            var removing = removingItems.ToList();
+            // Requested items that are not in the list are not reported as removed.
+            var removed = this.Where(x => removing.Contains(x)).ToList();
+
+            RemoveAll(removing.Contains);
             OnBlockExtStateSignalChanged(null);
+            OnBlockExtStateSignalsRemoved(removed);
         }
 
         public void SubscribeHandlers()
